A new day/night background opens with the sun and moon in the wrong part of the sky. One that starts by day has its sun only just rising while the daylight is already fading, so the sun stays up through the whole first night alongside the moon, then jumps back to its starting point at dawn. One that starts at night has its moon only just rising as that night ends. From the very first frame, both bodies should stand where later cycles would have them at that moment. Sky colours, fade timing, clouds and the arcs' look in later cycles should stay as they are.

The sun and moon each carry their own angle, step and latch, and all of that sits beside the colour cycle instead of being part of it. The cycle knows its stage, its fade progress and its hold count. The arcs only touch it at two moments: the sun restarts when stage 2 has faded past 0.05, and the moon restarts when stage 0 has. Between restarts they simply accumulate. That works once a full cycle has run, because by then each arc has been started at its proper moment.

It fails at the beginning. Both angles default to 0, which is the start of an arc, whatever stage the constructor chooses. In the else branch the background opens in stage 0, and since isWaiting starts false it begins fading out of stage 0 at once. The sun belonging to that day should have risen during the fade out of stage 2, long before. Instead it starts rising just as its day is ending.

Putting numbers on it: the sun turns 0.01 per update for 96 updates, reaches 0.96, and then drops to 0.0006. Stage 2 arrives after the fade out of stage 0, a one-update hold, and the 230-update fade of stage 1. Stage 0 probably fades at 1/250 like stage 2, which I should confirm in the table, so nightfall comes at about update 481. The present angle there is 0.96 plus 385 slow steps, roughly 1.191, which puts the sun at about (43, 193), high in a night sky.

It then gets worse. Stage 2 holds for 1201 updates, because the count has to exceed 1200, and through all of that the sun keeps creeping across with the moon only about 13 updates behind it, since both started from 0 and the moon restarted almost immediately. When stage 2 starts to fade, the latch logic sends the sun back to angle 0, drawn at (-335, 750), while it is still up near the right side. That is the jump at dawn. The sun probably has no fade of its own in the drawing code, so nothing hides it.

The opposite opening, in stage 2, has the matching fault with the moon. It should be well past the top of its arc when that night starts to end, but it begins at angle 0 on the left. By the time the 250-update fade is over it has only reached about x = -32, so the opening dawn practically loses its moon. The level passes isOnLeft through with isPreview false, and the level preview passes false and true, so both openings matter and the preview takes the daytime one.

The smallest remedy is to give the constructor a starting angle of about 1.9 for whichever body is already up. I don't like it, because that number is a hidden sum of fade and hold lengths from the stage table. Anyone retuning a stage would bring the fault back quietly. It would also leave two clocks running side by side with latches to keep them in step, and having two clocks is the cause of the fault in the first place.

Running Update a couple of thousand times in the constructor would settle the arcs too, but it would also drag the clouds and the colour stage along. So I want the position to be a function of the cycle. I work out how many updates have passed since the relevant fade began, using the stage table, the fade progress and the hold count, and turn that figure into an angle. With no stored angle there is nothing left to initialise wrongly.

The elapsed figure needs care at the seams. Within the stage's own fade it is progress divided by the step. Otherwise it is that whole fade, plus hold and fade for every stage passed since, plus whatever the current stage has used. A hold lasts waitLength + 1 updates, and waitingFrame reads exactly that when the hold ends, so the count runs on smoothly into the next fade. When the current stage is the one asked about but is still holding, the loop has to go round the other three stages, and starting it one past the stage does that.

The arc itself should look the same in later cycles, so I take its pace from the thresholds in the code now. The turned X reaches -345 at about 0.958, so the first fast step beyond that is 0.96. It reaches 335 at about 2.1632, and from 0.96 in steps of 0.0006 the first angle beyond that is 2.1636, after 2006 slow updates. The restart condition needs progress above 0.05, which at 1/250 is true after 13 steps, so the arc gets a 13-update delay.

After setting, the present angle keeps turning below the screen until the next restart. A plain formula that did the same at the fast step would bring the sun round again, because more than a thousand updates remain in the cycle. I let it run on to one and a half pi and rest there, around (265, 1350), straight below the screen. The few updates before the delay is up use the same resting place, so the move back to the start of the arc happens out of sight.

Now the same daytime opening again. At construction the sun's elapsed count is 250 + 231 + 1201 = 1682, and less the delay that is 1669. The angle is about 1.904 and the centre about (461, 183): past the top, on its way down. At nightfall the count is 2150, the angle 2.644 and the centre roughly (792, 464), off to the right. In the nighttime opening the moon gets the (461, 183) start and the sun waits below the screen.

Order matters as well. Today the arcs advance at the top of Update, before the colour step. A derived position has to be read after the stage, progress and hold count have moved, so the call goes to the end of Update. That gives the first visible step, 0.01, on the fourteenth update of the fade, as now. The constructor has to place both points too, because they are otherwise (0, 0) until the first Update, and a background drawn before then would show its sun in the corner.

One small difference remains. Progress is a float sum, so a fade may take an update more than its nominal length, whereas the old angle counted real updates. The derived position can then pause for one update or shift by one, which at the slow step is under half a pixel. I accept that. The existing remark about short stages being missed between menu frames goes away along with the latches, since there is no longer a moment that has to be caught.

A test should construct both openings and check the points before any Update: the sun near (461, 183) for daytime, the moon there for nighttime. It should then step to the first nightfall and check that the sun's centre is right of 530. It is also worth running a further full cycle and comparing the two passes through the same stage, allowing a pixel or two, since agreement between the first cycle and later ones is the real requirement. The points are private, so such a test probably needs reflection or a recording sprite batch.

@@ -3,8 +3,9 @@
  * screen and moves a sun and a moon along arcs. Draw and drawAtop then render whatever state
  * Update left. The cycle position is the pair currentTransition and currentTransitionFrame. Each
  * stage fades toward the next entry of skyColours, then holds for that new entry's waitLength
- * updates. Stars and the moon follow the fades into and out of stage 2, and the sun and moon arcs
- * restart once per cycle. Draw switches the caller's SpriteBatch between additive and default
+ * updates. Stars and the moon follow the fades into and out of stage 2. The sun and moon are placed
+ * from the cycle position and, during a hold, the updates counted so far, so each runs its arc once
+ * per cycle. Draw switches the caller's SpriteBatch between additive and default
  * blending, so it must be called between Begin and End, and it leaves the batch begun.
  */
 using System.Linq;
@@ -46,6 +47,16 @@
         };
 
         /// <summary>
+        /// Pace of the sun and moon arcs. An arc starts arcDelay updates into its stage's fade. It
+        /// turns by the fast step up to arcSlowFrom, by the slow step up to arcSlowUntil, and by
+        /// the fast step again until it rests at arcRestAngle, straight below the screen.
+        /// </summary>
+        private const int arcDelay = 13;
+        private const float arcFastStep = 0.01f, arcSlowStep = 0.0006f;
+        private const float arcSlowFrom = 0.96f, arcSlowUntil = 2.1636f;
+        private const float arcRestAngle = MathHelper.Pi * 1.5f;
+
+        /// <summary>
         /// Index of the stage being faded from; Draw blends it with the following index.
         /// </summary>
         private int currentTransition;
@@ -54,6 +65,9 @@
         /// own colours only.
         /// </summary>
         private float currentTransitionFrame;
+        /// <summary>
+        /// Updates counted so far in the current hold; only meaningful while isWaiting is set.
+        /// </summary>
         private int waitingFrame;
         /// <summary>
         /// isWaiting starts false, so a new background begins fading at once. isPreview only
@@ -61,18 +75,10 @@
         /// </summary>
         private bool isWaiting, isPreview;
         /// <summary>
-        /// Latch so the sun arc restarts once per pass through stage 2 and not on every update.
-        /// </summary>
-        private bool doneResetSun;
-        /// <summary>
-        /// Sun angle in radians and its step per update; updateSunOrMoonVector switches the step
-        /// between 0.01 and 0.0006.
-        /// </summary>
-        private float sunRotation, sunRotationDelta = 0.01f;
-        private Point sunPt;
-        private bool doneResetMoon;
-        private float moonRotation, moonRotationDelta = 0.01f;
-        private Point moonPt;
+        /// Centres of the sun and moon on screen; updateSunMoonCenterPt works both out from the
+        /// cycle position.
+        /// </summary>
+        private Point sunPt, moonPt;
 
         private DayNightCloud[] clouds;
 
@@ -89,11 +95,11 @@
             }
             InitClouds();
             this.isPreview = isPreview;
+            // Whichever body is already up in the starting stage must be in place for the first Draw.
+            updateSunMoonCenterPt();
         }
 
         public override void Update(GameTime gameTime) {
-            updateSunMoonCenterPt();
-
             // Clouds fall 2.3 pixels per update. A cloud whose centre plus minimumY, less 50,
             // passes 600 is reset to a random X in 0..529. Its Y is set above the top by maximumY
             // plus 40 to 139 pixels, so it enters again from off screen.
@@ -126,74 +132,69 @@
                     isWaiting = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Puts the sun or moon back at angle 0, which is drawn at (-335, 750), left of and below
-        /// the screen, with the fast step. It also sets the latch so the restart is not repeated
-        /// within the same stage.
-        /// </summary>
-        private void resetSunMoon(bool isMoon) {
-            //sometimes it takes a few gameplay frames for Update() to be called in a 60fps menu frame, so since the nighttime
-            //is so short using a frame counter alone fails to capture the inbetween frames sometimes
-            if (isMoon) {
-                doneResetMoon = true;
-                moonRotation = 0;
-                moonRotationDelta = 0.01f;
-            }
-            else {
-                doneResetSun = true;
-                sunRotation = 0;
-                sunRotationDelta = 0.01f;
-            }
-        }
-
+
+            // The sun and moon follow the cycle position, so they are placed after it has moved.
+            updateSunMoonCenterPt();
+        }
+
+        /// <summary>
+        /// Places the sun and moon for the current cycle position. The sun's arc starts with the
+        /// fade out of stage 2 and the moon's with the fade out of stage 0.
+        /// </summary>
         private void updateSunMoonCenterPt() {
-            // The sun restarts just after the fade out of stage 2 begins, and the moon just after
-            // the fade out of stage 0 begins. Progress only passes 0.05 while fading, because it
-            // is 0 throughout a hold.
-            if (!doneResetSun && currentTransition == 2 && currentTransitionFrame > 0.05f) {
-                resetSunMoon(false);
-            }
-            else if (!doneResetMoon && currentTransition == 0 && currentTransitionFrame > 0.05f) {
-                resetSunMoon(true);
-            }
-
-            // Clearing a latch once its stage has moved on lets that restart happen again on the
-            // next cycle.
-            if (doneResetSun && currentTransition != 2) {
-                doneResetSun = false;
-            }
-            if (doneResetMoon && currentTransition != 0) {
-                doneResetMoon = false;
-            }
-
-            // Angles advance before the new point is computed, using the step chosen on the
-            // previous update.
-            sunRotation += sunRotationDelta;
-            moonRotation += moonRotationDelta;
-            updateSunOrMoonVector(ref sunRotation, ref sunRotationDelta, ref sunPt);
-            updateSunOrMoonVector(ref moonRotation, ref moonRotationDelta, ref moonPt);
-        }
-
-        /// <summary>
-        /// Turns the point (-600, 0) about the origin by the angle and shifts it by (265, 750),
-        /// which gives an arc of radius 600 centred below the screen. The turned X picks the step:
-        /// 0.01 at or above 335, 0.0006 from -345 up to 335, and below -345 the step is left
-        /// unchanged. For example, angle π/2 turns the point to (0, -600), which is drawn at (265,
-        /// 150). The slow span runs from about 0.96 to 2.16 radians, which is roughly 2000 updates.
-        /// </summary>
-        private void updateSunOrMoonVector(ref float sunMoonRotation, ref float sunMoonRotationDelta, ref Point sunMoonPt) {
-            Vector2 rotatedPt = Vector2.Transform(new Vector2(-600, 0), Matrix.CreateRotationZ(sunMoonRotation));
+            sunPt = getSunOrMoonPt(updatesSinceFadeBegan(2) - arcDelay);
+            moonPt = getSunOrMoonPt(updatesSinceFadeBegan(0) - arcDelay);
+        }
+
+        /// <summary>
+        /// Updates since the given stage last began to fade out, as if the cycle had always been
+        /// running. A hold takes waitLength + 1 updates.
+        /// </summary>
+        private float updatesSinceFadeBegan(int stage) {
+            SkyTransition current = skyColours[currentTransition];
+            if (currentTransition == stage && !isWaiting) {
+                return currentTransitionFrame / current.transitionPerFrame;
+            }
+
+            // The stage's own fade, then the hold and fade of every stage passed since. If the stage
+            // is current again but still holding, this goes round all the others.
+            float updates = 1 / skyColours[stage].transitionPerFrame;
+            for (int i = (stage + 1) % skyColours.Length; i != currentTransition; i = (i + 1) % skyColours.Length) {
+                updates += skyColours[i].waitLength + 1 + 1 / skyColours[i].transitionPerFrame;
+            }
+            if (isWaiting) {
+                return updates + waitingFrame;
+            }
+            return updates + current.waitLength + 1 + currentTransitionFrame / current.transitionPerFrame;
+        }
+
+        /// <summary>
+        /// Angle in radians after the given number of updates of an arc; before the arc starts and
+        /// after it has set, this is arcRestAngle.
+        /// </summary>
+        private float getArcAngle(float updates) {
+            if (updates < 0) return arcRestAngle;
+            float angle = updates * arcFastStep;
+            if (angle > arcSlowFrom) {
+                float slowUpdates = updates - arcSlowFrom / arcFastStep;
+                angle = arcSlowFrom + slowUpdates * arcSlowStep;
+                if (angle > arcSlowUntil) {
+                    angle = arcSlowUntil + (slowUpdates - (arcSlowUntil - arcSlowFrom) / arcSlowStep) * arcFastStep;
+                }
+            }
+            return MathHelper.Min(angle, arcRestAngle);
+        }
+
+        /// <summary>
+        /// Turns the point (-600, 0) about the origin by the arc's angle and shifts it by (265,
+        /// 750), which gives an arc of radius 600 centred below the screen. For example, angle π/2
+        /// turns the point to (0, -600), which is drawn at (265, 150).
+        /// </summary>
+        private Point getSunOrMoonPt(float updates) {
+            Vector2 rotatedPt = Vector2.Transform(new Vector2(-600, 0), Matrix.CreateRotationZ(getArcAngle(updates)));
             //turn prevents sun/moon from going out of view of the screen
             int turn = 265;
-            if (rotatedPt.X >= turn + 70) {
-                sunMoonRotationDelta = 0.01f;
-            }
-            else if (rotatedPt.X >= -turn - 80) {
-                sunMoonRotationDelta = 0.0006f;
-            }
-            sunMoonPt = new Point((int)rotatedPt.X + turn, (int)rotatedPt.Y + 750);
+            return new Point((int)rotatedPt.X + turn, (int)rotatedPt.Y + 750);
         }
 
         /// <summary>
